Malformed physics contacts can still pass as foot contacts. `FindFootContact` accepts capsule points at any height when `centerHeight` is NaN or positive infinity, and an infinite player impulse can make a separated point count as loaded. `HasLoadedContact` returns true for a penetrating point whose normal is zero or non-finite, although `FindFootContact` skips that point.

A capsule without a finite center height should yield no foot contact, a non-finite impulse should count as a missing one, and both methods should ignore points with unusable normals. Results for well-formed contacts must stay the same, so that approach samples rest only on usable geometry.

The load test in `IsLoaded` checks that the point's position and separation are finite, then accepts the point if it touches or penetrates, or if the player impulse has a positive dot product with its normal. It never checks the normal itself. `FindFootContact` makes up for that in its loop, where it also requires a finite normal length above `IronBootsAlignment.NormalizeEpsilon`. `HasLoadedContact` has no such condition, so the two methods can disagree about the same contact.

Take a contact with one point at a finite position, separation -0.01 and normal (0, 0, 0). In `HasLoadedContact` the separation alone satisfies `IsLoaded`, so the answer is true. In `FindFootContact` the length 0 fails the epsilon comparison and the point is skipped. Code in `StructureTelemetry` uses `HasLoadedContact` as a gate before it builds an `IronBootsApproach`, so a point with no direction can open that gate. The normal check belongs in `IsLoaded`, where both methods get it. After that, this contact gives false from `HasLoadedContact`, and `FindFootContact` still skips the point.

The second gap is the capsule height test, `point.PointWorld.Y >= centerHeight`. Every ordered comparison with NaN is false, so a NaN height rejects nothing, and positive infinity rejects no finite point either. With `centerHeight` NaN, a touching capsule point at Y 1.6 with normal (0, 1, 0) passes both halves of the capsule condition and is a candidate for the foot patch. Inverting the comparison to require a point below the height would handle NaN but not positive infinity. I prefer an explicit finiteness check before the loop that returns null, because without a usable height there is no way to tell the underside from the rest of the capsule.

That check must apply only to the "capsule" hitbox. The "foot" hitbox never reads `centerHeight`, so a foot contact with a bad height is still perfectly measurable, and rejecting it would throw away a valid result. Negative infinity already rejects every finite capsule point, so returning null early for it changes nothing.

The third gap is the impulse. Both methods replace a missing impulse with zero, but take any other value as it comes. With impulse (0, +infinity, 0), separation 0.02 and normal (0, 1, 0), the dot product is positive infinity, so the separated point counts as loaded. A NaN component makes the dot product NaN, which already fails the comparison. I treat any non-finite impulse as zero: the dot product is then 0, and this point is not loaded. Rejecting the whole contact would be too strict, because a touching or penetrating point is loaded without any help from the impulse. The fallback is needed in two methods, so it should live in one small private helper. `PlayerImpulse` may already filter such values, but nothing here relies on that, and the check is cheap.

Once `IsLoaded` owns the normal check, the loop needs the normal's length only for the 60-degree capsule test. I can compute it there and move the explanation of the half-length comparison beside it. The description at the top and the summary on `IsLoaded` also have to mention the normal and the impulse rule. For finite impulses, finite heights and usable normals, every condition evaluates as it does now, including the strict limit at the capsule center and the inclusive limit at separation 0.

Tests should pin down the zero-normal penetrating point in both methods, and the infinite impulse with separation 0.02 and again with separation 0, where the point must still be loaded. They should also cover NaN and positive infinity as `centerHeight` for a capsule, and NaN for a foot contact, which must still return its point. A contact that mixes one zero-normal point with one sound penetrating point should keep `HasLoadedContact` true, since a single usable point is enough.

@@ -3,7 +3,9 @@
  * physics contact observation. IsCurrent ties a sample to its tick, its segment and a short age
  * window. FindFootContact keeps only entering or staying contacts on the foot or capsule hitbox
  * and discards unloaded or degenerate points. It also drops capsule points away from the underside
- * and returns the point nearest the feet. HasLoadedContact uses the same load test.
+ * and returns the point nearest the feet, or null for a capsule without a finite center height.
+ * HasLoadedContact uses the same load test, which also rejects points with an unusable normal and
+ * treats a non-finite player impulse as a missing one.
  */
 using System.Linq;
 
@@ -22,22 +24,20 @@
     {
         if (contact.Phase is not ("enter" or "stay") ||
             contact.PlayerHitbox is not ("foot" or "capsule")) return null;
-        // A missing impulse counts as zero, so only touching or penetrating points then count as
-        // loaded.
-        var impulse = FlightContactPatches.PlayerImpulse(contact) ?? System.Numerics.Vector3.Zero;
+        // The capsule height test below rejects nothing against NaN or positive infinity.
+        if (contact.PlayerHitbox == "capsule" && !float.IsFinite(centerHeight)) return null;
+        var impulse = LoadImpulse(contact);
         ContactGeometry? best = null;
         float bestDistanceSquared = float.PositiveInfinity;
         foreach (var point in contact.Points)
         {
             var normal = FlightContactPatches.Vector(point.NormalTowardPlayer);
-            float normalLength = normal.Length();
-            // This length also lets the capsule test compare normal.Y with half the length without
-            // normalising. That keeps only normals within 60 degrees of straight up.
-            if (!IsLoaded(point, impulse) || !float.IsFinite(normalLength) || normalLength <= IronBootsAlignment.NormalizeEpsilon) continue;
+            if (!IsLoaded(point, impulse)) continue;
             /* The capsule may report sides or top points as well as its lower spheres. Those
-             * are valid contacts but must not be measured as the local foot patch. */
+             * are valid contacts but must not be measured as the local foot patch. Comparing
+             * normal.Y with half the length keeps only normals within 60 degrees of straight up. */
             if (contact.PlayerHitbox == "capsule" &&
-                (point.PointWorld.Y >= centerHeight || normal.Y < .5f * normalLength)) continue;
+                (point.PointWorld.Y >= centerHeight || normal.Y < .5f * normal.Length())) continue;
             float distanceSquared = System.Numerics.Vector3.DistanceSquared(
                 FlightContactPatches.Vector(point.PointWorld), feet);
             // Strict less-than keeps the first of several equally near points.
@@ -47,15 +47,28 @@
     }
     public static bool HasLoadedContact(ContactObservation contact)
     {
-        var impulse = FlightContactPatches.PlayerImpulse(contact) ?? System.Numerics.Vector3.Zero;
+        var impulse = LoadImpulse(contact);
         // An empty point list gives false.
         return contact.Points.Any(point => IsLoaded(point, impulse));
     }
     /// <summary>
-    /// A point must be finite. It must also be touching or penetrating, or, if separated, the
-    /// player impulse must push along its normal toward the player.
+    /// A point must be finite and have a normal long enough to give a direction. It must also be
+    /// touching or penetrating, or, if separated, the player impulse must push along its normal
+    /// toward the player.
     /// </summary>
-    private static bool IsLoaded(ContactGeometry point, System.Numerics.Vector3 impulse) =>
-        FlightContactPatches.IsFinite(FlightContactPatches.Vector(point.PointWorld)) && float.IsFinite(point.Separation) &&
-        (point.Separation <= 0 || System.Numerics.Vector3.Dot(impulse, FlightContactPatches.Vector(point.NormalTowardPlayer)) > 0);
+    private static bool IsLoaded(ContactGeometry point, System.Numerics.Vector3 impulse)
+    {
+        var normal = FlightContactPatches.Vector(point.NormalTowardPlayer);
+        float normalLength = normal.Length();
+        return FlightContactPatches.IsFinite(FlightContactPatches.Vector(point.PointWorld)) && float.IsFinite(point.Separation) &&
+            float.IsFinite(normalLength) && normalLength > IronBootsAlignment.NormalizeEpsilon &&
+            (point.Separation <= 0 || System.Numerics.Vector3.Dot(impulse, normal) > 0);
+    }
+    /// <summary>
+    /// A missing or non-finite impulse counts as zero, so only touching or penetrating points then
+    /// count as loaded.
+    /// </summary>
+    private static System.Numerics.Vector3 LoadImpulse(ContactObservation contact) =>
+        FlightContactPatches.PlayerImpulse(contact) is { } impulse && FlightContactPatches.IsFinite(impulse)
+            ? impulse : System.Numerics.Vector3.Zero;
 }
